The three methods that split the idiom, the candidate string and the answer into single-character lists each carry their own copy of the same loop, differing only in which field they read. This makes it easy for one to drift from the others, and any future fix must be made three times. Splitting should be defined once, and each method should return exactly what it returns today.

Today `GetNameWords`, `GetCandidatesWords` and `GetAnswerWords` have the same body apart from the field they read (`name_`, `candidates_`, `answer_`). Each creates a new `List<string>`, calls `ToCharArray()`, walks the array and adds `new String(chs, i, 1)` for every index. The only real difference is a comment. `GetNameWords` notes that each UTF-16 char becomes one entry. `GetAnswerWords` notes that it reads `answer_` directly and so is empty until `Answer` has been read or set. The copies agree now only because they were written the same way. Nothing makes them stay that way.

I want one private static helper that takes a string and returns a fresh list with one entry per char, using the same `new String(chs, i, 1)` construction. Each of the three methods then just passes its field to it. Making the helper static and private means `MoleInfo`, which derives from this class and assigns the protected fields directly, is not affected. No public member changes name or signature. I considered a helper that fills a list the caller passes in. But all three methods hand back a new list on every call, so returning a new list keeps the call sites to one line and matches the current contract exactly.

The comments need care. The UTF-16 remark describes the splitting, so it belongs in the helper. The remark about `answer_` being read directly still describes `GetAnswerWords`, so it stays there above the call. `GetAnswerWords` must keep passing the raw field and not the `Answer` property. Otherwise reading the list would start picking a random answer as a side effect, and `GetShortIndexs`, `GetShortIndex` and `GetSureWords` would behave differently on a fresh config.

Behaviour should be the same in every case. For a name of "ABCD" the list is "A", "B", "C", "D" before and after. For a config whose answer has never been read, `answer_` is `string.Empty`. `ToCharArray()` then gives an empty array, so `GetAnswerWords` returns an empty list in both versions. A null field throws `NullReferenceException` on `ToCharArray()` today, and it still does, now inside the helper. For example, `Answer` might be set to null, or a config might be built with the default constructor and never loaded. A character outside the Basic Multilingual Plane still splits into two surrogate entries, because the helper walks UTF-16 chars just as before.

Tests should check that `GetNameWords` and `GetCandidatesWords` return one entry per char, in order. They should check that `GetAnswerWords` is empty on a freshly loaded config and holds the single picked character after `Answer` has been read. A surrogate-pair case should confirm it still yields two entries, so the helper does not quietly start splitting by text element.

@@ -84,10 +84,16 @@
 	// 获取成语中的单个文字列表
     public List<string> GetNameWords()
     {
+        return SplitWords(name_);
+    }
+
+    // 将字符串拆分为单个文字列表
+    private static List<string> SplitWords(string text)
+    {
         List<string> words = new List<string>();
 
         // Each UTF-16 char becomes one entry.
-        char[] chs = name_.ToCharArray();
+        char[] chs = text.ToCharArray();
         for (int i = 0; i < chs.Length; i++)
         {
             string s = new String(chs, i, 1);
@@ -109,16 +115,7 @@
 	// 获取候选字单个文字列表
     public List<string> GetCandidatesWords()
     {
-        List<string> words = new List<string>();
-
-        char[] chs = candidates_.ToCharArray();
-        for (int i = 0; i < chs.Length; i++)
-        {
-            string s = new String(chs, i, 1);
-            words.Add(s);
-        }
-
-        return words;
+        return SplitWords(candidates_);
     }
 
     /// <summary>
@@ -146,17 +143,8 @@
 	// 获取正确的应该包含字的列表
     public List<string> GetAnswerWords()
     {
-        List<string> words = new List<string>();
-
         // This reads answer_ directly, so the list is empty until Answer has been read or set.
-        char[] chs = answer_.ToCharArray();
-        for (int i = 0; i < chs.Length; i++)
-        {
-            string s = new String(chs, i, 1);
-            words.Add(s);
-        }
-
-        return words;
+        return SplitWords(answer_);
     }
 	
 	// 获取正确成语中落点位置
